The release 20 drafting definition can only say "release 20". A feature that depends on something introduced in a point release, say 20.2, has no way to state that, and the definition cannot tell whether an installed version is good enough. Let a caller optionally give the lowest acceptable point release when creating the definition, and ask the definition whether a given installed version meets it. A negative minimum should be rejected. Definitions with different minimums must not be equal. Created without a minimum, the definition should keep its present release string, comparable version and hash code.

The definition today has one constructor, without parameters. It hands "20.0" to the base and sets ComparableVersion to 20. Everything it says about its release is therefore fixed at the level of the whole release. If some piece of work needs 20.2 because an earlier point release lacks what it relies on, there is nowhere to write that down, and the caller has to carry the number around separately.

The same limit shows when an installed version is in hand. With only the number 20 to compare against, 20.0 and 20.2 look alike. The class already knows its own release number, so it is the natural place to answer whether an installation qualifies. What it lacks is the second number and a question that uses both.

I want the minimum to be a constructor argument with a read-only property behind it. It takes part in equality and hashing, so letting it change freely after construction would invite trouble for an instance that already sits in a dictionary. The parameterless constructor stays and delegates with a minimum of zero, so code that creates the definition without arguments still compiles and means any point release of 20.

The tempting alternative is to fold the point release into the release string, so that a minimum of 2 passes "20.2" to the base. I decide against it. A minimum is a requirement, not the identity of the product being described, and the base probably uses that string for more than display. Making ComparableVersion finer has a similar drawback, since other code probably orders releases by it. Both values stay exactly as they are, whatever minimum is given.

For the question itself I take a System.Version and not a string. Parsing would force me to choose rules for suffixes, whitespace and missing parts, and none of that belongs to describing a release. The release string "20.0" already reads as major and minor, so the major number has to equal 20 and the minor number has to reach the minimum. Build and revision play no part. I write the type with its namespace because the definition also has a member called Version, and the qualified name spares the reader a moment of doubt.

Take a definition created with a minimum of 2. An installed 20.1 gives false, because 1 is below 2. An installed 20.2.5 gives true, and the 5 is ignored. An installed 21.0 gives false even though it is newer, because the definition describes release 20 and not release 20 upwards. Under the present lines the first two cannot be told apart by the number 20, and the minimum of 2 cannot be expressed at all. With no minimum, 20.0 and 20.1 both give true and 19.4 gives false.

Two edge cases need a decision. A negative minimum has no meaning, and accepting it silently would behave like zero while making the instance unequal to a default one, so the constructor throws ArgumentOutOfRangeException. A null installed version most naturally means that nothing was found, and nothing cannot satisfy a requirement, so the answer there is false and not an exception.

Equality has to follow. Two definitions that accept different installations are not interchangeable, and if EqualsInternal ignored the minimum, a set could keep the lenient one and drop the strict one. The comparison gets one more condition, and the header comment, which counts eleven members, has to say twelve and mention the minimum.

Hashing should use the same members, and the position of the new one matters a little. Appended as a last step, it would multiply the finished hash by 397 once more and alter the result for every default instance. Used as the starting value it does not. Suppose Path hashes to 1000. Today the running hash starts at 1000. With a minimum of 0 the first step is 0 times 397, xor 1000, which is again 1000, and the remaining steps follow as before. With a minimum of 2 it is 794 xor 1000, which is 242.

One thing still has to be checked outside this class: how definitions get created. Code that calls the parameterless constructor is unaffected, but a container that prefers the constructor with the most parameters would now try to supply an integer. I do not expect that for a class like this, yet it deserves a quick search before merging.

Tests should pin the boundary first: with a minimum of 2, versions 20.1, 20.2 and 20.3 give false, true and true. Next come the neighbouring majors 19 and 21 with a high minor number, the null version, and a minimum of -1 throwing. For equality, a default instance and one created with 0 should be equal with equal hash codes, while minimums of 1 and 2 should make two instances unequal. Finally, ComparableVersion should be 20 for an instance with a minimum as well as for one without.

@@ -1,7 +1,8 @@
 /*
  * Describes release 20 of the drafting app. It sets the release string "20.0" and the comparable
- * version 20. Equality and hashing use the same eleven members, so equal instances produce equal
- * hash codes.
+ * version 20. A definition can also name the lowest point release it accepts (2 stands for 20.2)
+ * and tell whether an installed version meets that. Equality and hashing use the same twelve
+ * members, the minimum point release included, so equal instances produce equal hash codes.
  */
 namespace GARDENOR.Core.DApp.CedDrafting;
 
@@ -17,13 +18,36 @@
     private const Int32 ReleaseNumber = 20;
     private const String ReleaseString = "20.0";
 
+    // Minor numbers start at 0, so this minimum accepts every point release.
+    private const Int32 AnyPointRelease = 0;
+
+    // The lowest minor number of release 20 that satisfies this definition. It is fixed at
+    // construction because equality and hashing depend on it.
+    public Int32 MinimumPointRelease { get; private set; }
+
     //----------------------------------------------------------------------------------------------------
     public GTDrafting20Definition()
+        : this(AnyPointRelease)
+    {
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public GTDrafting20Definition(Int32 minimumPointRelease)
         : base(ReleaseString)
     {
+        if (minimumPointRelease < AnyPointRelease)
+        {
+            throw new ArgumentOutOfRangeException(
+                "minimumPointRelease",
+                minimumPointRelease,
+                "The minimum point release must not be negative.");
+        }
+
         // ComparableVersion is set as the number 20, separately from the "20.0" string given to
-        // the base.
+        // the base. Neither depends on the minimum point release, which is a requirement on the
+        // installation and not part of the release's identity.
         ComparableVersion = ReleaseNumber;
+        MinimumPointRelease = minimumPointRelease;
     }
 
     //----------------------------------------------------------------------------------------------------
@@ -64,7 +88,10 @@
         {
             // Null members count as 0. Each step multiplies the running hash by 397 and xors in
             // the next member: with hash h and member hash m, the step gives h*397 ^ m.
-            var hash = Path == null ? 0 : Path.GetHashCode();
+            // The minimum point release is the starting value, so a minimum of 0 leaves the hash
+            // of the other members as it is.
+            var hash = MinimumPointRelease.GetHashCode();
+            hash = hash * 397 ^ (Path == null ? 0 : Path.GetHashCode());
             hash = hash * 397 ^ ComparableVersion.GetHashCode();
             hash = hash * 397 ^ (Exe == null ? 0 : Exe.GetHashCode());
             hash = hash * 397 ^ (SoftwareVersion == null ? 0 : SoftwareVersion.GetHashCode());
@@ -77,6 +104,21 @@
             hash = hash * 397 ^ (Version == null ? 0 : Version.GetHashCode());
             return hash;
         }
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public bool IsSatisfiedBy(System.Version installedVersion)
+    {
+        // No installed version means there is nothing that could meet the requirement.
+        if (ReferenceEquals(null, installedVersion))
+        {
+            return false;
+        }
+
+        // The major number must be exactly 20, so a newer release does not count. Build and
+        // revision are ignored.
+        return installedVersion.Major == ReleaseNumber
+               && installedVersion.Minor >= MinimumPointRelease;
     }
 
     //----------------------------------------------------------------------------------------------------
@@ -94,6 +136,7 @@
                && Equals(left.Name, right.Name)
                && Equals(left.Release, right.Release)
                && Equals(left.SoftwareType, right.SoftwareType)
-               && Equals(left.Version, right.Version);
+               && Equals(left.Version, right.Version)
+               && left.MinimumPointRelease == right.MinimumPointRelease;
     }
 }
